Project edits in the configuration controller do not follow the same rules. Changing a project's path never reaches the model's setter, so nothing is announced. It also accepts a path that another alias already has, padded or not. Confirming an alias without changing it throws, and removing an unknown alias announces a change that did not happen.

Each of these edits should announce exactly when the list changes. New aliases and paths should be trimmed. Renaming to a blank or taken alias, or moving to a path listed elsewhere, should be refused with a message saying why.

The controller's header describes a simple contract: read the alias-to-path map from the model, change it, and assign it back so that the setter can announce the change. ModifyProjectPath breaks it. It writes through the indexer of _model.Projects and stops there, and its own comment admits that the setter and its event are not invoked. Anything that listens for project changes keeps the old path.

There may be a worse effect, depending on what the model's getter returns. If it returns the live map, the new path is stored silently. If it builds a map on each call, the write lands in a temporary object and is lost. I still have to check which of the two the model does, but reading the map into a local and assigning it back is right in both cases, and it is what the neighbouring methods already do.

The same method is looser than AddProject about what it accepts. Adding skips a path that is already listed under any alias, comparing case-insensitively. Changing a path only asks File.Exists. Suppose the map holds Sales for C:\Data\Sales.prj and Stock for C:\Data\Stock.prj, and both files exist. Pointing Stock at C:\Data\SALES.prj succeeds today on a case-insensitive file system, and the same project then sits under two aliases, which adding would never allow. With the new rule the call throws, says that the project is already listed under alias [Sales], and leaves the map untouched.

I considered returning quietly on a duplicate, as adding does. For adding that is reasonable, since the caller wants the project to be listed and it is. For a path change the caller wants this alias to point somewhere new, and returning the alias as if that had worked would be misleading. The method already throws a plain Exception when the file cannot be found, so a second exception of the same kind fits.

The duplicate check needs care, because a map may already contain duplicates, either from earlier path changes or from a replacement of the whole map. Suppose A and B both hold C:\Data\Sales.prj and the user confirms B without changing it. A naive search finds A and refuses a request that alters nothing. So I compare the alias's current path first. If it is identical, the method returns the alias and announces nothing. If it differs only in casing, the new spelling is written without the duplicate check, because no new path comes in.

The first of those comparisons is deliberately ordinal while the duplicate search ignores case. If both ignored case, correcting C:\data\sales.prj to C:\Data\Sales.prj would look like no change, and the user could never fix the spelling. With the ordinal test the corrected text is stored and announced once.

Trimming belongs before the existence check, so that the text being tested is the text being stored. File APIs can be tolerant of some surrounding blanks, so a padded path can probably pass the check today and be stored with its padding, after which a trimmed copy of the same path no longer matches it. A null path currently ends in the could not be open message, because File.Exists returns false for null, so I turn null into an empty string before trimming and that outcome stays. The one visible difference in that message is that it shows the trimmed path.

An alias that is not in the map is a separate question. Today ModifyProjectPath turns it into a new entry, whereas ModifyAlias looks its alias up first. I keep the new entry, because a caller may depend on it and nothing here requires taking it away. It does have to pass the duplicate check now, and it is announced like any other change. When the lookup finds nothing, the current path is null, which equals neither an ordinary path nor one that differs in casing, so the flow needs no special branch.

ModifyAlias has the opposite fault: it is strict by accident. It relies on Add throwing when the key exists, and that includes the case where the new alias equals the old one. Renaming Sales to Sales throws a duplicate key error today, although the user has only confirmed a field. Under the new lines the alias is returned and the model is not written. Renaming Sales to Sales with a trailing space currently creates a distinct key that looks the same on screen; after trimming it is the same no-change case.

A rename to an alias that really is taken still has to fail, but with a message that helps. I look the new alias up and name the project that holds it. The exception is an ArgumentException, since that is what Add raises now for a duplicate key, and a caller that catches that type continues to work. A blank alias gets the same exception type with its own message. Choosing a numbered alias, as adding does according to the header, would be wrong here, because the user typed this name and should not silently receive another.

The order of the checks matters as well. The lookup of the old alias stays ahead of them, so a rename of something unknown still does what it did, whatever the new name is. I do not trim the alias used for the lookup, in either method. A saved map may contain a padded key, and trimming the lookup would make that entry unreachable. As it stands, renaming a padded key to its clean form works, because the two strings differ.

RemoveProject assigns the map back whether or not anything was removed. Remove already reports that, so the assignment can depend on its result. Removing Old from a map that holds only Sales currently reaches the setter with identical content; afterwards it does not. The alias is still returned in both cases, so the return value gives a caller no reason to change.

For the shared path rule I want one place that says when two paths are the same and one that finds the alias for a path, used by both adding and changing. Repeating the comparer in each method is how such rules drift apart. I thought about working on a copy of the map and giving the setter a new object each time, but a copy could lose the key comparer of the model's map, and none of the faults here needs it. All checks run before the map is touched, so a refused request leaves it as it was. Replacing the whole map stays outside these rules, and the header says so, because enforcing them there could reject a saved list that already contains duplicates.

Tests should use a fake model that counts assignments to Projects, in one variant returning its live map and in another a fresh one. A real path change, rename and removal each give one assignment; an unchanged alias, an unchanged path and an unknown removal give none. Further cases should pin down the casing-only correction, the confirmation of an entry whose path is already duplicated, the trimmed results, and each refusal with the map compared before and after. The path cases need temporary files, since the existence check goes to the disk.

@@ -1,6 +1,10 @@
 /*
  * Turns UI requests into changes on a configuration model. Project edits read the alias-to-path
  * map from the model, change it and assign it back, so the model's setter can announce the change.
+ * An edit that leaves the map as it was is not assigned back, so nothing is announced for it.
+ * New aliases and paths are trimmed, a rename to a blank or taken alias is refused, and a path that
+ * is already listed is not brought in a second time. Replacing the whole map through SetProjects
+ * applies none of these rules.
  * Adding a project opens it through a provider and uses its name as the alias, adding a numeric
  * suffix when that alias is already taken. The flag setters only write to the model when the value
  * actually changes, and saving is passed straight through.
@@ -49,9 +53,9 @@
 
             IDictionary<String, String> projects = _model.Projects;
 
-            // Paths are compared case-insensitively, so a path already listed under any alias is
-            // not added again; the trimmed path is returned either way.
-            if (!projects.Values.Contains(projectPath, StringComparer.InvariantCultureIgnoreCase))
+            // A path already listed under any alias is not added again; the trimmed path is
+            // returned either way.
+            if (FindAliasByPath(projects, projectPath) == null)
             {
                 using (IProject project = (new ProjectProvider(disableAutomaticImpersonationAccordingToCurrentUser)).GetProject(projectPath))
                 {
@@ -87,43 +91,88 @@
         {
             IDictionary<String, String> projects = _model.Projects;
 
+            // Removing an alias that is not present changes nothing, so nothing is announced.
+            if (projects.Remove(alias))
+            {
+                _model.Projects = projects;
+            }
+
+            return alias;
+        }
+
+        public Object ModifyAlias(String alias, String newAlias)
+        {
+            IDictionary<String, String> projects = _model.Projects;
+
+            if (!projects.TryGetValue(alias, out String projectPath))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(newAlias))
+            {
+                throw new ArgumentException("The alias of project [" + projectPath + "] cannot be blank.");
+            }
+
+            newAlias = newAlias.Trim();
+
+            // Confirming the alias that is already in place is not a change.
+            if (newAlias == alias)
+            {
+                return newAlias;
+            }
+
+            if (projects.TryGetValue(newAlias, out String otherProjectPath))
+            {
+                throw new ArgumentException("Alias [" + newAlias + "] is already used by project [" + otherProjectPath + "].");
+            }
+
+            // The map is only touched once every check has passed.
+            projects.Add(newAlias, projectPath);
+
             projects.Remove(alias);
 
             _model.Projects = projects;
 
-            return alias;
-        }
-
-        public Object ModifyAlias(String alias, String newAlias)
-        {
-            IDictionary<String, String> projects = _model.Projects;
-
-            if (!projects.TryGetValue(alias, out String projectPath))
-            {
-                return null;
-            }
-
-            // Add runs before Remove. If newAlias is already a key, including when it equals
-            // alias, Add throws and the map is left unchanged.
-            projects.Add(newAlias, projectPath);
-
-            projects.Remove(alias);
+            return newAlias;
+        }
+
+        public Object ModifyProjectPath(String alias, String newProjectPath)
+        {
+            newProjectPath = (newProjectPath ?? String.Empty).Trim();
+
+            if (!File.Exists(newProjectPath))
+            {
+                throw new Exception("Project [" + newProjectPath + "] could not be open.");
+            }
+
+            IDictionary<String, String> projects = _model.Projects;
+
+            // The current path stays null when the alias is not present.
+            projects.TryGetValue(alias, out String projectPath);
+
+            // This comparison is case-sensitive, so correcting only the casing is still a change.
+            if (projectPath == newProjectPath)
+            {
+                return alias;
+            }
+
+            // A new casing of the current path brings in no other project, so it is allowed even
+            // when the map already lists that path under a second alias.
+            if (!IsSamePath(projectPath, newProjectPath))
+            {
+                String otherAlias = FindAliasByPath(projects, newProjectPath);
+
+                if (otherAlias != null)
+                {
+                    throw new Exception("Project [" + newProjectPath + "] is already listed under alias [" + otherAlias + "].");
+                }
+            }
+
+            // An alias that is not present becomes a new entry.
+            projects[alias] = newProjectPath;
 
             _model.Projects = projects;
-
-            return newAlias;
-        }
-
-        public Object ModifyProjectPath(String alias, String newProjectPath)
-        {
-            if (!File.Exists(newProjectPath))
-            {
-                throw new Exception("Project [" + newProjectPath + "] could not be open.");
-            }
-
-            // This writes through the indexer and never assigns Projects, so the model's setter
-            // and its event are not invoked. An alias that is not present becomes a new entry.
-            _model.Projects[alias] = newProjectPath;
 
             return alias;
         }
@@ -151,5 +200,30 @@
         }
 
         #endregion
+
+        #region Project Paths
+
+        // Paths are compared case-insensitively wherever the question is whether two entries mean
+        // the same project.
+        private static Boolean IsSamePath(String projectPath, String otherProjectPath)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(projectPath, otherProjectPath);
+        }
+
+        // Returns the first alias that lists the path, or null when no alias does.
+        private static String FindAliasByPath(IDictionary<String, String> projects, String projectPath)
+        {
+            foreach (KeyValuePair<String, String> project in projects)
+            {
+                if (IsSamePath(project.Value, projectPath))
+                {
+                    return project.Key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
